On the node rotation builder, the copy mode and the labelling mode are each set separately from the values that go with them. A script can switch to copy-and-rotate without giving a copy count or saying how the angle is spread. It can also pick a labelling mode without its numbers, and nothing points this out. Please let a script choose copy-and-rotate, incremental labels or offset labels together with the matching values in a single call. If one of those values is refused, the mode must not be switched. The existing properties must keep working exactly as they do now.

The builder exposes its settings one at a time, and two of those settings are modes that only make sense together with other values. The `CopyOption` setter takes its `value`, stores it in `copyOption` and passes that single setting, after the builder handle, to `JA_NODE_ROTATE_BUILDER_set_copy_option`. The `LabelOption` setter does the same with `JA_NODE_ROTATE_BUILDER_set_label_option`. Neither of them sends or mentions the numbers that the chosen mode relies on.

That is easy to get wrong from a script. Say the script assigns `CopyType.CopyRotate` to `CopyOption` and does nothing else. The setter sends 1, because the enum goes across as its int value, and that is all that reaches the native builder. How many copies are made, and how the angle is spread over them, then depends on whatever the native builder already holds. The script author gets no hint that two more settings matter.

Labelling has the same shape, with one more trap. Assigning `LabelType.ByOffset` to `LabelOption` sends 1 and leaves `Offset` untouched, while `LabelType.LabelIncrement` sends 0 and leaves `Label` and `Increment` untouched. From the names, I infer that `Label` and `Increment` belong to the first mode and `Offset` to the second. A script can therefore fill in `Offset`, forget the mode, and probably have its offset ignored without any error.

I want one method per mode that needs companion values, with those values as required parameters. That gives `SetCopyRotate(int numCopy, DistanceType distanceOption)`, `SetLabelIncrement(int label, int increment)` and `SetLabelOffset(int offset)`. The parameter list then documents which settings belong together, and the compiler refuses a call that leaves one out. I do not add a counterpart for `CopyType.RotateOnly`, because a plain rotation seems to need no copy count or distribution, so assigning `CopyOption` already says everything.

The other obvious route is to make the mode setters smarter, for example by having `CopyOption` reset or check `NumCopy`. I reject that because it would change what existing scripts get from a plain assignment. `NodeElementManager.CreateNodeRotateBuilder` hands this builder to callers, and they may assign the properties in any order they like. A check inside `CopyOption` would break a script that sets the mode first and the count second, which is perfectly reasonable today.

Inside the new methods I assign the existing properties instead of calling the native functions directly. The existing setters, `CopyOption` and `LabelOption` among them, pass `JAM.Lookup(base.Tag)` to the export and then test the returned status, and repeating that sequence for each value would only create more places to keep in step. It also means that a value sent through a method takes the same path as the same value assigned by hand. The price is one native call per setting, which is what a script already pays when it writes the assignments itself.

The order of the assignments matters. Each one is a separate native call, so a later one can fail after an earlier one has succeeded. I send the numbers first and the mode last. If the native builder refuses a value, the exception leaves the method before the mode assignment runs, so a builder that was in the other mode stays in it. With the mode first, a refused count would leave the builder switched to copying with an old count, which is the very mismatch I am trying to prevent.

This is not a full transaction, and the comments should say so. In `SetCopyRotate`, if `distanceOption` is refused, the new `numCopy` has already been sent. I considered reading the old values and writing them back on failure, but the write-back would consist of native calls that can fail too, and such a second failure could hide the first error. Keeping the mode unswitched and stating that earlier values stay is simpler and honest.

Two examples show the difference. To get five copies spread over a total angle, a script today needs three assignments, and leaving out the one to `NumCopy` still compiles and runs. With the new method, `SetCopyRotate(5, DistanceType.Total)` assigns 5 to `NumCopy`, then `Total` to `DistanceOption`, then `CopyRotate` to `CopyOption`. For labels, assigning 1000 to `Offset` today leaves `LabelOption` as it was, whereas `SetLabelOffset(1000)` assigns 1000 to `Offset` and then `ByOffset` to `LabelOption`, which goes across as 1.

I add no range checks. The header comment says that enum and integer settings pass through unchanged, and the new methods should not be stricter than the properties they group. A count of 0 or an offset of -5 is therefore handed on as given, and the native builder decides. One assumption still has to be checked against the native library: that it accepts a value while its mode is not yet selected. It probably does, since the separate properties impose no order on callers.

The comments need some care as well. The ones in the `CopyOption` and `LabelOption` setters explain only the numeric values, so I extend them to say that the companion settings are not sent there and to point to the grouped methods. The header describes the class purely in terms of its accessors, so it gains a short account of the three methods and of their order. The enum members and their order are left alone, because the numbers sent to native code depend on them.

A test should call each method on a builder that starts in the other mode and read back every setting involved: the count, the distribution and `CopyRotate` for the first, the label, the increment and `LabelIncrement` for the second, and the offset and `ByOffset` for the third. It should also pin down the failure order, by passing a value the native builder refuses, expecting an `NXException`, and confirming that the mode still reads as before. Finally, assigning `CopyOption` or `LabelOption` alone should behave as it does now.

@@ -7,6 +7,10 @@
  * tags and are mapped to managed wrappers through NXObjectManager. Enum and integer settings pass
  * through unchanged. The class declares no fields, so all settings live in the native builder and
  * every read goes back to it.
+ *
+ * SetCopyRotate, SetLabelIncrement and SetLabelOffset group the settings that belong to one mode.
+ * They assign the properties in turn, values first and the mode last, so a refused value leaves
+ * the mode as it was.
  */
 namespace NXOpen.CAE
 {
@@ -161,13 +165,34 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 CopyType copyOption = value;
                 // The enum is marshalled as its int value (RotateOnly 0, CopyRotate 1), so the
-                // native side sees the numeric order of the members.
+                // native side sees the numeric order of the members. NumCopy and DistanceOption
+                // are not sent here; SetCopyRotate sends them together with the mode.
                 int num = JA_NODE_ROTATE_BUILDER_set_copy_option(NXOpen.Utilities.JAM.Lookup(base.Tag), copyOption);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects CopyRotate together with the two settings that describe the copies. To rotate
+        /// the nodes without copying them, assign RotateOnly to CopyOption instead.
+        /// </summary>
+        /// <param name="numCopy">The number of copies, passed on as NumCopy.</param>
+        /// <param name="distanceOption">
+        /// Whether the angle applies per copy or in total, passed on as DistanceOption.
+        /// </param>
+        /// <exception cref="NXException">
+        /// The native builder refused one of the settings. Settings sent before it stay in place.
+        /// </exception>
+        public void SetCopyRotate(int numCopy, DistanceType distanceOption)
+        {
+            // The mode goes last, so a refused count or distance option does not switch the
+            // builder to copying.
+            this.NumCopy = numCopy;
+            this.DistanceOption = distanceOption;
+            this.CopyOption = CopyType.CopyRotate;
         }
 
         public DistanceType DistanceOption
@@ -284,13 +309,31 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 LabelType labelOption = value;
-                // LabelOption is marshalled as LabelIncrement 0 or ByOffset 1.
+                // LabelOption is marshalled as LabelIncrement 0 or ByOffset 1. Label, Increment
+                // and Offset are not sent here; SetLabelIncrement and SetLabelOffset send the
+                // numbers together with the mode.
                 int num = JA_NODE_ROTATE_BUILDER_set_label_option(NXOpen.Utilities.JAM.Lookup(base.Tag), labelOption);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects LabelIncrement together with the label and the increment it works with.
+        /// </summary>
+        /// <param name="label">The label number, passed on as Label.</param>
+        /// <param name="increment">The step between labels, passed on as Increment.</param>
+        /// <exception cref="NXException">
+        /// The native builder refused one of the settings. Settings sent before it stay in place.
+        /// </exception>
+        public void SetLabelIncrement(int label, int increment)
+        {
+            // The mode goes last, so a refused number does not change how labels are assigned.
+            this.Label = label;
+            this.Increment = increment;
+            this.LabelOption = LabelType.LabelIncrement;
         }
 
         public SelectFENodeList Node
@@ -371,6 +414,20 @@
         }
 
         /// <summary>
+        /// Selects ByOffset together with the offset it works with.
+        /// </summary>
+        /// <param name="offset">The label offset, passed on as Offset.</param>
+        /// <exception cref="NXException">
+        /// The native builder refused one of the settings. An offset it accepted stays in place.
+        /// </exception>
+        public void SetLabelOffset(int offset)
+        {
+            // The mode goes last, as in SetLabelIncrement.
+            this.Offset = offset;
+            this.LabelOption = LabelType.ByOffset;
+        }
+
+        /// <summary>
         /// Member order fixes the numbers sent to native code (RotateOnly 0, CopyRotate 1), so
         /// inserting or reordering members changes what the builder receives.
         /// </summary>
